The timeout context decides twice, once when it is set up and once when it is disposed, whether the service's command timeout can be changed, and repeats the same type test and cast each time. The two must always agree, or a timeout could be changed and never restored. Have that rule stated once, with behaviour unchanged for every kind of service.

On construction the context stores the service's current CommandTimeout in _previousTimeout, then writes _timeout to the service, but only if the service is a PerforceServiceBase. On disposal it writes _previousTimeout back behind the same test. The two writes differ only in the value assigned; the type test and the cast are spelled out in full both times. Nothing is broken today, but setting and restoring are two halves of one promise. If someone widens or narrows the condition in one place and forgets the other, a service keeps the temporary timeout, or gets a restore it never needed.

I want one private method, ApplyCommandTimeout, that takes the value to write and owns the decision about which services accept it. Construction passes _timeout and disposal passes _previousTimeout. Inside it, a single "as" conversion followed by a null check replaces the "is" test plus a second cast. The alternative is to keep a field already typed as PerforceServiceBase and null-check it at both ends. That drops the casts but still leaves two guards that have to match, which is the part I care about. The read of the previous value stays on the interface, because it must go on working for a service that is not a PerforceServiceBase.

Take a service derived from PerforceServiceBase whose timeout is 30 seconds, and a context asking for 120. Under the present lines, 30 is captured, the service goes to 120, and disposal puts 30 back. With the shared method the same values are written in the same order. For a service that only implements the interface and reports 30, the present code reads 30 and writes nothing at either end. In the new code the conversion yields null, so again nothing is written. That case matters in practice: the no-op service passes itself to this constructor, and whether it derives from PerforceServiceBase still has to be checked, but either answer gives what it gives today.

Nesting depends on the order of capture and write, so the capture has to stay ahead of the call. With an outer context of 120 and an inner one of 300 on a service at 30, the inner captures 120, and unwinding goes from 300 to 120 and then to 30. The constructor comments need tidying as well: the remark about saving the previous timeout sits below the line that does the saving, and the note on which services are left alone belongs with the method that now decides it. I fold what remains into one comment above the capture.

A test should pin down three things: a PerforceServiceBase service has the new timeout during the context and the old one after it, two nested contexts unwind in reverse order, and a service implementing only the interface goes through construction and disposal with its timeout untouched and no exception.

@@ -32,15 +32,11 @@
 
             _service = service;
             _timeout = timeout;
-            // Read through the interface, so services not derived from PerforceServiceBase are
-            // captured here but never changed.
+            // Save previous timeout, then change timeout for this context; the
+            // order matters for nested contexts. Read through the interface, so
+            // this works for any service.
             _previousTimeout = _service.CommandTimeout;
-
-            // Save previous timeout and change timeout for this context.
-            // Allows nested contexts, though seems pretty pointless as nobody
-            // would do that.
-            if (_service is PerforceServiceBase)
-                ((PerforceServiceBase)_service).CommandTimeout = _timeout;
+            ApplyCommandTimeout(_timeout);
         }
         #endregion // Constructor(s)
 
@@ -62,10 +58,23 @@
         {
             // Reset command timeout back to previous value we stored.
             // Allows nested contexts.
-            if (_service is PerforceServiceBase)
-                ((PerforceServiceBase)_service).CommandTimeout = _previousTimeout;
+            ApplyCommandTimeout(_previousTimeout);
         }
         #endregion // IDisposable Interface
+
+        #region Private Methods
+        /// <summary>
+        /// Set the command timeout on the service; services not derived from
+        /// PerforceServiceBase are left unchanged.
+        /// </summary>
+        /// <param name="timeout">Command timeout to set.</param>
+        private void ApplyCommandTimeout(TimeSpan timeout)
+        {
+            PerforceServiceBase service = (_service as PerforceServiceBase);
+            if (null != service)
+                service.CommandTimeout = timeout;
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Interop.Perforce namespace
